The music page only ever grows. A refresh appends titles and artists that are not yet listed, but nothing is ever taken out. A title that has been disabled or deleted in the store stays on screen. So does a title that moved to another genre, and an artist from an earlier random draw. Entries already listed also keep their old position even when the store's ranking changes.

After a refresh, every list on the page, including each genre row, should show exactly the enabled entries the store returns now, in the store's order. Without that, the page drifts further from the data with every refresh.

Today the refresh branch of OnAppearing runs four store queries and then walks the store's Titres for the genre rows. Each list gets the same treatment: a Contains check, an IsEnabled check for titles, and then Add or Insert. Nothing in that branch ever calls Remove or Move. The comment above the block says this plainly: entries that vanish from the store stay visible until a collection is replaced. The lists are never replaced here, so they only accumulate.

This causes several separate symptoms. A title that is enabled at one refresh and disabled at the next is skipped by the IsEnabled check, but it is never taken out of PlusEcouteesList. A title deleted from the store has the same fate. A title whose GenreName changes is added to its new genre collection and stays in the old one, so it shows in two rows.

ArtistesList comes from GetAleatoireArtistes, a random selection, so every refresh adds a few more artists and the row keeps growing. The ranking is also frozen. PlusEcouteesList is appended in arrival order, so a title that climbs the most-played ranking never moves up. TitresRecents inserts a new title at its rank among the enabled results, but a title it already holds stays where it was.

The background load also feeds these collections, through AddPlusEcoutes, TitresRecents.Add, TelrovoMusikOriginals.Add, ArtistesList.Add and Add for genres. Add appends without a Contains check. So the store's loader can leave duplicates behind, and the refresh never cleans them up.

What I want is for each refresh to reconcile rather than append. For every list, the query result, filtered to enabled titles, becomes the target, and the collection is brought to exactly that sequence. I do not want to swap in new ObservableCollection instances. The setters would raise property changes, but the page takes the live dictionary from GetGenresCollections and probably binds each row to the collection objects themselves. Replacing those objects would detach the rows. Clear followed by re-adding would keep the instances, but every row would flicker through a Reset and lose its scroll position. So the collections have to be changed in place with Insert, Move and RemoveAt.

I plan one generic helper, Synchroniser, that takes a collection and the wanted sequence. First it removes duplicates from the wanted sequence with List.Contains. That uses the same default equality that ObservableCollection.Contains already relies on, so Titre's equality keeps meaning what it means today.

Then it walks the target by index. At position i, it searches the collection only from i onward for the wanted item. If the item is already at i, nothing happens. If it is further down, a Move brings it to i. If it is absent, an Insert at i adds it. Searching only from i is what makes this safe. Everything before i is already final, so a Move never pulls an item back out of the settled prefix. Insert at i is always legal because the first i slots are filled.

After the walk, everything past the target's length is either no longer wanted or a later duplicate, and it is removed from the tail. This also removes the duplicates that the loader's unchecked Add can leave, because only the first occurrence of an item is ever moved into place.

A small TitresActifs helper filters a query result to enabled titles while keeping its order. It replaces the IsEnabled checks scattered across the loops.

For the genre rows, RegrouperParGenre walks ds.Titres.Values once and builds a list of enabled titles for each genre name that already has a collection. Each existing collection is then synchronised with its group, or with an empty list if its genre has no enabled titles left. As before, no collection is created on this path. BuildGenresLists and Add still decide which rows exist. I check ContainsKey before IsEnabled, just as GetGenreCollection was called before the IsEnabled test before, so a title with a null GenreName behaves as it does today.

I iterate over a copy of the dictionary's keys. The loader runs on a pool thread, can call Add and so can add keys at any time, and a copy at least keeps the loop itself from failing on that.

An example shows the difference. Say PlusEcouteesList holds A and B, and LoadTitresLesplusecoutes now returns B (disabled), C (enabled) and A (enabled). The present lines skip B, add C at the end and leave [A, B, C], so B stays although it is disabled. With the new lines the target is [C, A]. C is not found and is inserted at 0, giving [C, A, B]. A is already at 1. The tail then loses B, which leaves [C, A].

A second example uses genres. Say the Rock collection holds X and Pop holds Y, and X's GenreName changes to Pop. Today X is added to Pop after Y and stays in Rock. Afterwards Rock is empty and Pop holds X and Y in the order of ds.Titres.

Some edge cases need care. A query that returns null still leaves its list untouched, as the existing null checks do. I keep those checks, because a failed or empty read should not wipe a row. An empty list, by contrast, empties the row, which is the point of mirroring.

ArtistesList has no IsEnabled check today and gets none. It now simply follows the latest random draw instead of growing. The blocking Wait calls and the way IsBusy is set and cleared stay exactly as they are. The threading of the background loader is out of scope. The collections were already written from a pool thread before this change, and that remains a separate concern.

Several comments have to change with the code. The header comment says the refresh "appends entries not already present", and the block comment calls the lists append-only. The TitresRecents comment explains the old i counter, which disappears. The genre comment needs to say that stale titles now leave their row. The docs on AddPlusEcoutes and Add are still true, but they should mention that the next refresh reconciles what they appended.

Tests should pin down several things. A disabled title must disappear from each list on the next refresh. A title that changes genre must end up in exactly one row. A reordered query result must reorder the collection. Duplicates appended through Add must be collapsed. A null result must leave its list unchanged. An empty genre group must clear the row but keep the collection instance, so the dictionary returned by GetGenresCollections still holds the same object. A test should also refresh twice with identical store data and check that the second pass raises no collection changes at all.

@@ -4,9 +4,10 @@
  * collection for each genre that has titles, and OnAppearing later fills those collections from
  * the store's Titres, so BuildGenresLists must run first or titles of that genre are skipped.
  * OnAppearing starts the entity load in the background when App.IsEntitiesLoaded is false. While
- * App.RefreshMusiquesPage is set, it blocks on each store query in turn, appends entries not
- * already present, and clears the flag so later appearances keep the lists as they are. IsBusy is
- * true from construction until a refresh finishes.
+ * App.RefreshMusiquesPage is set, it blocks on each store query in turn and brings every list in
+ * line with the result: entries are inserted, moved or dropped in place so that each list holds
+ * exactly the enabled results in the store's order. It then clears the flag so later appearances
+ * keep the lists as they are. IsBusy is true from construction until a refresh finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -109,8 +110,10 @@
             {
                 IsBusy = true;
                 // The flag is cleared before the queries run, so this block runs once per request.
-                // Every list below is only appended to, so entries that vanish from the store stay
-                // visible until a collection is replaced.
+                // Every list below is synchronised in place with its query: entries missing from
+                // the result or now disabled are dropped and the rest follow the result's order.
+                // The collection instances are kept, so bindings stay attached. A query that
+                // returns null leaves its list untouched.
                 App.RefreshMusiquesPage = false;
                 
                 // Each query runs on a pool thread and is waited on, so OnAppearing returns only
@@ -121,32 +124,22 @@
                 List<Titre> titres = task1.Result;
                 if (titres != null)
                 {
-                    foreach (Titre t in titres)
-                    {
-                        // Contains relies on Titre's equality and disabled titles are skipped, so
-                        // running the refresh again adds no duplicates.
-                        if (!PlusEcouteesList.Contains(t) && t.IsEnabled)
-                            PlusEcouteesList.Add(t);
-                    }
-                 }
+                    // Matching relies on Titre's equality and disabled titles are left out, so
+                    // running the refresh again adds no duplicates and drops titles disabled
+                    // since the last refresh.
+                    Synchroniser(PlusEcouteesList, TitresActifs(titres));
+                }
 
                 Task<List<Titre>> task2 = Task.Run(async () => await (ds.GetTitresRecents(true)));
                 task2.Wait();
                 List<Titre> titresrecents = task2.Result;
                 if (titresrecents != null)
                 {
-                    // i counts the enabled results seen so far, so a new title is inserted at its
-                    // rank among the enabled results, ahead of older entries. For example, take
-                    // results A (enabled, already at the top), B (disabled) and C (enabled, new).
-                    // A moves i to 1, B leaves it at 1, and C is inserted at index 1.
-                    int i = 0;
-                    foreach (Titre t in titresrecents)
-                    {
-                        if (!TitresRecents.Contains(t) && t.IsEnabled)
-                            TitresRecents.Insert(i, t);
-                        if (t.IsEnabled)
-                            i++;
-                    }
+                    // Each title takes its rank among the enabled results, whether it is new or
+                    // already listed. For example, take results A (enabled, already at the top),
+                    // B (disabled) and C (enabled, new): the list becomes A then C, and B is
+                    // removed if an earlier refresh had listed it.
+                    Synchroniser(TitresRecents, TitresActifs(titresrecents));
                     
                 }
 
@@ -155,11 +148,7 @@
                 List<Titre> originals = task3.Result;
                 if (originals != null)
                 {
-                    foreach (Titre t in originals)
-                    {
-                        if (!TelrovoMusikOriginals.Contains(t) && t.IsEnabled)
-                            TelrovoMusikOriginals.Add(t);
-                    }
+                    Synchroniser(TelrovoMusikOriginals, TitresActifs(originals));
                 }
 
                 Task<List<Artiste>> task6 = Task.Run(async () => await(ds.GetAleatoireArtistes()));
@@ -167,28 +156,25 @@
                 List<Artiste> artistes = task6.Result;
                 if (artistes != null)
                 {
-                    foreach (Artiste artiste in artistes)
-                    {
-                        // Artists are filtered only by Contains; there is no enabled check as
-                        // there is for titles.
-                        if (!ArtistesList.Contains(artiste))
-                            ArtistesList.Add(artiste);
-                    }
-
-                }
-
-                // A title whose genre has no collection gets null back and is skipped; no
-                // collection is created on this path.
-                foreach (Titre t in ds.Titres.Values)
-                {
-                    ObservableCollection<Titre> genreCollection = GetGenreCollection(t.GenreName);
-                    if (genreCollection != null)
-                    {
-                        if (! genreCollection.Contains(t) && t.IsEnabled )
-                        {
-                            genreCollection.Add(t);
-                        }
-                    }
+                    // There is no enabled check for artists as there is for titles. The list
+                    // follows the latest random selection, so artists absent from this draw are
+                    // dropped instead of accumulating across refreshes.
+                    Synchroniser(ArtistesList, artistes);
+
+                }
+
+                // A title whose genre has no collection is skipped; no collection is created on
+                // this path. Each existing collection then holds exactly the enabled titles of
+                // its genre, in the order of the store's Titres, so a title that is disabled,
+                // removed or moved to another genre leaves the collection it was in. The keys
+                // are copied because the background load may add genres meanwhile.
+                Dictionary<string, List<Titre>> titresParGenre = RegrouperParGenre(ds.Titres.Values);
+                foreach (string genreName in new List<string>(genresCollections.Keys))
+                {
+                    List<Titre> titresGenre;
+                    if (!titresParGenre.TryGetValue(genreName, out titresGenre))
+                        titresGenre = new List<Titre>();
+                    Synchroniser(genresCollections[genreName], titresGenre);
                 }
 
                 // IsBusy is cleared only on this path. When no refresh is requested, it keeps its
@@ -231,7 +217,8 @@
         }
 
         /// <summary>
-        /// Appends without the duplicate and IsEnabled checks that OnAppearing applies.
+        /// Appends without the duplicate and IsEnabled checks that OnAppearing applies. The next
+        /// refresh brings the list back in line with the store and removes any duplicate.
         /// </summary>
         public void AddPlusEcoutes(Titre titre)
         {
@@ -240,7 +227,8 @@
 
         /// <summary>
         /// Creates the genre collection on demand, unlike the OnAppearing path. It appends without
-        /// a Contains check, so calling it twice with one title lists that title twice.
+        /// a Contains check, so calling it twice with one title lists that title twice until the
+        /// next refresh synchronises the collection.
         /// </summary>
         public void Add(string genre, Titre titre)
         {
@@ -253,5 +241,84 @@
 
             genresCollections[genre].Add(titre);
         }
+
+        /// <summary>
+        /// Keeps only the enabled titles of a query result, in their original order.
+        /// </summary>
+        private static List<Titre> TitresActifs(List<Titre> titres)
+        {
+            List<Titre> actifs = new List<Titre>();
+            foreach (Titre t in titres)
+            {
+                if (t.IsEnabled)
+                    actifs.Add(t);
+            }
+            return actifs;
+        }
+
+        /// <summary>
+        /// Groups the enabled titles by genre name, keeping only genres that already have a
+        /// collection. Titles keep the order in which they are enumerated.
+        /// </summary>
+        private Dictionary<string, List<Titre>> RegrouperParGenre(IEnumerable<Titre> titres)
+        {
+            Dictionary<string, List<Titre>> groupes = new Dictionary<string, List<Titre>>();
+            foreach (Titre t in titres)
+            {
+                if (!genresCollections.ContainsKey(t.GenreName) || !t.IsEnabled)
+                    continue;
+
+                List<Titre> groupe;
+                if (!groupes.TryGetValue(t.GenreName, out groupe))
+                {
+                    groupe = new List<Titre>();
+                    groupes.Add(t.GenreName, groupe);
+                }
+                groupe.Add(t);
+            }
+            return groupes;
+        }
+
+        /// <summary>
+        /// Changes the collection in place so that it holds exactly the wanted items, in their
+        /// order and each only once. Items already present are moved rather than removed and
+        /// re-added, missing ones are inserted at their rank, and anything left over is removed
+        /// from the end. Items are matched with the same equality that Contains uses.
+        /// </summary>
+        private static void Synchroniser<T>(ObservableCollection<T> collection, IEnumerable<T> souhaites)
+        {
+            List<T> cible = new List<T>();
+            foreach (T item in souhaites)
+            {
+                if (!cible.Contains(item))
+                    cible.Add(item);
+            }
+
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            for (int i = 0; i < cible.Count; i++)
+            {
+                // Only positions from i onward are searched, so the items already placed before
+                // i are never moved again.
+                int position = -1;
+                for (int j = i; j < collection.Count; j++)
+                {
+                    if (comparer.Equals(collection[j], cible[i]))
+                    {
+                        position = j;
+                        break;
+                    }
+                }
+
+                if (position == i)
+                    continue;
+                if (position > i)
+                    collection.Move(position, i);
+                else
+                    collection.Insert(i, cible[i]);
+            }
+
+            while (collection.Count > cible.Count)
+                collection.RemoveAt(collection.Count - 1);
+        }
     }
 }
